When the in-process app fails to boot or refuses a sign-in, the test helpers hide the cause. The boot wait sits out its full thirty seconds even if the initializer already holds an error, then may say only that the controller did not start. It also passes when the controller is initialized but never gets to Ready. Ready timeouts, refused sign-ins, a refused first-administrator registration and a login page without its token say equally little. Setup failures should stop the test promptly where the error is known, and state what the app answered or which state it was in.

I start with the boot wait, because most other setup stands on it. The loop in WaitForBootAsync runs up to 300 rounds with a pause of 100 milliseconds, so about thirty seconds, and its only way out is IsInitialized together with a BootPhase of "Ready". After it come two assertions: first that IsInitialized is true, then that InitializationError is empty.

The order of those two works against whoever reads the failure. Suppose the controller fails while starting, IsInitialized stays false, the phase stays at "Starting" and InitializationError holds "settings unreadable". Today the loop spins through all its rounds, and then the first assertion fails with "The controller did not start". The error text, which the second assertion would have printed, is never reached. The helper has the explanation in hand and drops it, after half a minute of waiting for something that has probably been decided already.

There is a second gap in the same place, and it is worse than a poor message. Take IsInitialized true, InitializationError empty and a phase that never becomes "Ready". The loop runs out, both assertions hold, and the method returns as if the boot had finished. The test then carries on against a half-booted controller and fails somewhere unrelated, or passes for the wrong reason. The loop plainly treats "Ready" as part of being finished, so the result should too.

WaitUntilReadyAsync has the milder form of the problem. It polls /Home/CheckIfRetryPossible, looks for two fragments in the JSON, and after the last round throws a TimeoutException that says only "The controller did not reach Ready". The last JSON answer would say whether the retry flag or the phase was holding things up, but it lives inside the loop body and is gone by the time of the throw.

The browser helpers follow the same pattern. SignInAsync and FirstAdminAsync compare the status code with Assert.Equal, which reports the expected and the actual code and nothing of the body. CreateBrowserAsync takes Groups[1].Value from two regex matches without asking whether they matched. If the login page lacks csrfH, the header name is an empty string and the Add call throws an argument exception about a header name, which does not hint at the page. If only csrfT is missing, an empty value is sent and the trouble surfaces at some later request.

I want one polling helper for both waits, since they share the same limits and differ only in the condition. PollAsync takes an asynchronous condition, checks it up to 300 times with 100 milliseconds in between, and looks once more after the final pause. That last look matters for the boot wait: today the assertions read the state after the last delay, so a controller that finishes during that pause must still count. For the HTTP wait it means one more request at the very end, which can only make it slightly more patient.

For the boot wait the condition becomes "booted, or an error is present". With the example above, the first check that sees "settings unreadable" ends the wait, and the failure reads "The controller failed to start (initialized: False, boot phase: Starting, error: settings unreadable)". In the half-booted case PollAsync returns false and the message is "The controller did not start (initialized: True, boot phase: Starting, error: none)", where today the method returns quietly.

I assert on the value PollAsync returns and not on a fresh read of the phase. BootPhase is read through the type EslController, so it is static and could move on between the check and the assertion. Using the observed result avoids a failure about a state that was in fact reached. The error assertion comes first, so an error always wins over the generic message.

Stopping at the first error does assume that an error is final for that start. An initializer that sets an error, recovers on its own and clears it would pass today if it reached Ready in time, and would now fail. I think that is unlikely, since a retry is probably something a user asks for, but it should be checked against the initializer. For that reason I leave WaitUntilReadyAsync without an early exit: it goes by the app's own answer about retrying, and a test of the boot screen may well want to sit through a failed attempt.

One alternative is simply to swap the two assertions in WaitForBootAsync. That would surface the error text, but it keeps the thirty-second wait and the silent pass. Another is to write everything to the test output, but this class has no output helper, and the message of the failing assertion is where people look first. So the detail goes into the messages themselves.

For the HTTP steps I add AssertOkAsync, which reads the body and requires exactly 200 as before. If signing in as "bob" gets a 400 with the body "Wrong password", today's assertion shows OK against BadRequest. The new one says "Signing in as bob answered 400 BadRequest: Wrong password". The plain client follows no redirects, so a 302 is a realistic answer too, and I include its Location, because the target is often the whole explanation while the body is empty.

Bodies and pages can be long HTML, so quoted text is folded to one line and cut at 500 characters, and an empty body is written as "(empty)". ReadScriptVariable uses the same shortening when a page does not set the variable it looks for. Its pattern, with the name put in, is the same as the two literal ones in CreateBrowserAsync, so a page that works now yields the same header and token.

Signatures stay as they are, which matters because the suites depend on them widely: the boot tests pass a plain client to WaitUntilReadyAsync, and the account and log tests await WaitForBootAsync directly. WaitUntilReadyAsync still throws a TimeoutException whose message begins with the same words. A refused sign-in now fails through Assert.True where it was Assert.Equal, so the concrete assertion exception differs. That would matter only to a test that catches that exact type, which I doubt exists.

What deserves pinning down is mostly the failing side. A sign-in with a wrong password should fail with a message that holds the user name and the status code, and a start that leaves an InitializationError should fail well before thirty seconds with that text in the message. The successful side is covered by every test that signs in. Any test that has so far slipped through the boot wait without reaching Ready will now fail there, and that is the intended difference.

@@ -11,6 +11,13 @@
     {
         private static readonly object EnvironmentLock = new();
 
+        // The waits check 300 times, 100 ms apart: about 30 seconds.
+        private const int PollAttempts = 300;
+        private const int PollDelayMilliseconds = 100;
+
+        // Longest piece of an answer or page quoted in a failure message.
+        private const int QuotedLength = 500;
+
         public string DataRoot { get; }
 
         public AppFactory()
@@ -31,34 +38,36 @@
         }
 
         /// <summary>
-        /// Waits until the boot phase reaches Ready and the controller counts as initialized.
+        /// Waits until the boot phase reaches Ready and the controller counts as initialized;
+        /// the timeout tells the controller's state and the last answer.
         /// </summary>
         public async Task WaitUntilReadyAsync(HttpClient client)
         {
-            for (int i = 0; i < 300; i++)
-            {
-                string json = await client.GetStringAsync("/Home/CheckIfRetryPossible");
-                if (json.Contains("\"retryAllowed\":true") && json.Contains("\"bootPhase\":\"Ready\""))
-                {
-                    return;
-                }
-                await Task.Delay(100);
-            }
-            throw new TimeoutException("The controller did not reach Ready");
+            string json = "";
+            bool ready = await PollAsync(async () =>
+            {
+                json = await client.GetStringAsync("/Home/CheckIfRetryPossible");
+                return json.Contains("\"retryAllowed\":true") && json.Contains("\"bootPhase\":\"Ready\"");
+            });
+            if (!ready)
+            {
+                throw new TimeoutException($"The controller did not reach Ready ({DescribeBoot()}); the last answer was: {Shorten(json)}");
+            }
         }
 
         /// <summary>
         /// Waits until EslController.Start has finished for this app (the initializer singleton).
+        /// Fails as soon as the initializer holds an error, and when Ready is not reached in time.
         /// </summary>
         public async Task WaitForBootAsync()
         {
             var initializer = Services.GetRequiredService<EslCoreWebApplication.EslControllerInitializerSingleton>();
-            for (int i = 0; i < 300 && !(initializer.IsInitialized && Mivanix.EslControl.EslController.BootPhase == "Ready"); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.True(initializer.IsInitialized, "The controller did not start");
-            Assert.True(string.IsNullOrEmpty(initializer.InitializationError), initializer.InitializationError);
+            bool finished = await PollAsync(() => Task.FromResult(
+                !string.IsNullOrEmpty(initializer.InitializationError) ||
+                (initializer.IsInitialized && Mivanix.EslControl.EslController.BootPhase == "Ready")));
+            // The error comes first: it explains why the controller is not initialized.
+            Assert.True(string.IsNullOrEmpty(initializer.InitializationError), $"The controller failed to start ({DescribeBoot()})");
+            Assert.True(finished, $"The controller did not start ({DescribeBoot()})");
         }
 
         /// <summary>
@@ -70,20 +79,20 @@
             await WaitForBootAsync();
             HttpClient client = CreatePlainClient();
             string page = await client.GetStringAsync("/Account/Login");
-            string header = Regex.Match(page, "var csrfH = \"([^\"]+)\"").Groups[1].Value;
-            client.DefaultRequestHeaders.Add(header, Regex.Match(page, "var csrfT = \"([^\"]+)\"").Groups[1].Value);
+            string header = ReadScriptVariable(page, "csrfH");
+            client.DefaultRequestHeaders.Add(header, ReadScriptVariable(page, "csrfT"));
             client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
             return client;
         }
 
         /// <summary>
-        /// A browser signed in as the user; fails when the sign-in is refused.
+        /// A browser signed in as the user; fails with the app's answer when the sign-in is refused.
         /// </summary>
         public async Task<HttpClient> SignInAsync(string username, string password)
         {
             HttpClient client = await CreateBrowserAsync();
             HttpResponseMessage response = await client.PostAsync("/Account/Authenticate", Form(("Username", username), ("Password", password)));
-            Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+            await AssertOkAsync(response, $"Signing in as {username}");
             return client;
         }
 
@@ -95,7 +104,7 @@
             HttpClient setup = await SignInAsync("ADMIN", "ADMIN");
             HttpResponseMessage response = await setup.PostAsync("/Account/Register",
                 Form(("username", username), ("password", password), ("passwordConfirm", password), ("role", "Admin")));
-            Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+            await AssertOkAsync(response, $"Registering the administrator {username}");
             return await SignInAsync(username, password);
         }
 
@@ -138,6 +147,66 @@
             return new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
         }
 
+        /// <summary>
+        /// Checks the condition until it holds, and once more after the last pause; false when it never held.
+        /// </summary>
+        private static async Task<bool> PollAsync(Func<Task<bool>> condition)
+        {
+            for (int i = 0; i < PollAttempts; i++)
+            {
+                if (await condition())
+                {
+                    return true;
+                }
+                await Task.Delay(PollDelayMilliseconds);
+            }
+            return await condition();
+        }
+
+        /// <summary>
+        /// The controller's boot state in words, for failure messages.
+        /// </summary>
+        private string DescribeBoot()
+        {
+            var initializer = Services.GetRequiredService<EslCoreWebApplication.EslControllerInitializerSingleton>();
+            string error = string.IsNullOrEmpty(initializer.InitializationError) ? "none" : initializer.InitializationError;
+            return $"initialized: {initializer.IsInitialized}, boot phase: {Mivanix.EslControl.EslController.BootPhase}, error: {error}";
+        }
+
+        /// <summary>
+        /// Fails with the status, redirect target and body when the step was not answered with 200.
+        /// </summary>
+        private static async Task AssertOkAsync(HttpResponseMessage response, string step)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            string target = response.Headers.Location is null ? "" : " to " + response.Headers.Location;
+            Assert.True(response.StatusCode == System.Net.HttpStatusCode.OK,
+                $"{step} answered {(int)response.StatusCode} {response.StatusCode}{target}: {Shorten(body)}");
+        }
+
+        /// <summary>
+        /// The text a page's script assigns to the variable; fails when the page does not set it.
+        /// </summary>
+        private static string ReadScriptVariable(string page, string name)
+        {
+            Match match = Regex.Match(page, "var " + name + " = \"([^\"]+)\"");
+            Assert.True(match.Success, $"The page does not set {name}: {Shorten(page)}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The text on one line, cut to a length that suits a failure message.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            string line = Regex.Replace(text, "\\s+", " ").Trim();
+            if (line.Length == 0)
+            {
+                return "(empty)";
+            }
+            return line.Length <= QuotedLength ? line : line.Substring(0, QuotedLength) + "...";
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
